The messages on the interstitial settings screen mislead or leave the developer guessing. A rejected save complains about reminders "in minutes" although the values are hours, and does not say which field is wrong or what was typed. A successful save or a reset does not say which intervals now apply. Saving while the settings are turned off, or clearing the presented date when the service does not support it, says nothing at all. Each of these actions should end with a message that states the outcome, with intervals in hours. What gets stored, accepted or rejected must stay the same.

The clearest fault is the unit. The values being checked are shortHours and longHours, and they go into Config.SilentPopupShortHours and Config.SilentPopupLongHours, yet the exception text speaks of 'Short reminder in minutes' and 'Long reminder in minutes'. A developer who believes that text and wants a two-hour reminder would type 120 and store 120 hours. Nothing else in the save branch corrects the impression, because the success text is only "Settings have been saved."

The second fault is that the rejection joins both fields with "or". The condition is shortHours > 0 && longHours > 0, so one bad value is enough to fail it, and the message cannot tell which one it was. The comment after the block says rejected input in the view is replaced by the stored values. By the time the error is read, the mistyped text is probably gone from the screen, so the message is the only place left where it can still be seen.

Two other paths end in silence. When enabled is false, the save block is skipped and no message follows, so pressing save does not tell the developer that nothing was stored. In the clearing method, the comment admits that with any other registered service nothing is cleared and no message appears. In both cases the code already knows the outcome and simply does not report it, so an else branch with a message is enough. I leave the existing text for a successful clear alone, since it is already accurate.

Replacing "minutes" with "hours" in the one string would cure the worst of it, but the either-or wording would remain. I prefer to build the rejection from one sentence per failing field. A small helper takes the label, the parsed number and the entered text, and returns an empty string when the number is positive. The caller puts "Settings have not been saved." in front and appends the result for each field, so one bad field gives one sentence and two give two, short before long.

Take a shortHours of 12 with "0" typed for the long reminder. Today longHours is 0, the condition fails, and the error names both fields in minutes and asks for a value greater than 0. With the new text the error reads: Settings have not been saved. Long reminder must be a whole number of hours from 1 to 2147483647, but "0" was entered. The short reminder is not mentioned, because there is nothing wrong with it.

The upper bound in that sentence is deliberate. int.TryParse leaves 0 behind when it fails, and it fails on a number too large for an int just as it does on letters. For "99999999999" a message that only asks for something greater than 0 would be absurd, as the typed number plainly is. Giving the range up to int.MaxValue explains that case too. For the same reason I quote the typed text and not the parsed number: "abc" should come back as "abc", not as a 0 nobody entered. Blank or null text gets its own wording, that the field was left empty, because a pair of quotes around nothing is easy to overlook.

For the success and reset messages I want the intervals read back from Config after the assignments, not formatted from local values. That way the text reports what the config object actually holds, and the reset message does not need a second copy of 24 and 72. Resetting today shows "Configurations have been reset to default." and afterwards shows that sentence followed by "Short reminder: 24 hours. Long reminder: 72 hours." It also helps with input such as "1,000", which the comment above the check says parses to 1000: the developer now sees 1000 hours confirmed. A value of 1 is written as "1 hour".

The two labels appear in both the interval summary and the rejection, so I keep them as constants beside the view manager field; otherwise the wording of the two could drift apart. Two comments have to follow the behaviour: the one saying no message appears for other services, and the one explaining the check by quoting the old error text.

Storage and validation do not move. The condition is the same, the two assignments are the same, and a rejection still goes through OnError as a plain Exception. What the view manager can notice is different text, plus a ShowMessage call in the two cases that used to be silent. Anything that matches the old strings literally would need adjusting; I think that is unlikely for a developer screen, but it is worth checking.

A test with a fake view manager that runs actions immediately should pin down the rejection text for a bad long value alone, for both values bad, and for an empty field, and confirm that Config is untouched each time. It should also check that a save with enabled false gives exactly one message and stores nothing, that the reset message carries 24 and 72 hours, and that an interval of 1 reads in the singular.

@@ -14,6 +14,10 @@
 {
     public class InterstitialSettingsViewModel : IDisposable
     {
+        // Field names as used in every message about the intervals.
+        private const string ShortReminderLabel = "Short reminder";
+        private const string LongReminderLabel = "Long reminder";
+
         protected IInterstitialSettingsViewManager viewManager;
 
         public InterstitialSettingsViewModel(IInterstitialSettingsViewManager viewManager)
@@ -57,11 +61,15 @@
         {
             var service = Locator.Get<CyleRa.Checkout.VIP.IMembershipPopUpService>();
             // Only the developer presenter service supports clearing; with any other registered
-            // service nothing is cleared and no message appears.
+            // service nothing is cleared, and the message says so.
             if (service is CyleRa.Business.Services.Membership.DevMembershipPopUpPresenterService devService)
             {
                 devService.ClearPresentedDate();
                 ShowMessage("Cache for last interstitial presented date has been cleared.");
+            }
+            else
+            {
+                ShowMessage("Nothing has been cleared. The active pop-up service does not support clearing the presented date.");
             }
         }
 
@@ -77,18 +85,24 @@
                 // "1,000" parses to 1000. With "12" and "0", longHours is 0 and the save is
                 // rejected.
                 int.TryParse(longReminderHoursText, NumberStyles.Any, CultureInfo.InvariantCulture, result: out var longHours);
-                // Zero is rejected, as the error text says the value must be greater than
-                // 0.
+                // Zero and negative values are rejected. The error text names each rejected field
+                // and quotes what was entered.
                 if (shortHours > 0 && longHours > 0)
                 {
                     Config.SilentPopupShortHours = shortHours;
                     Config.SilentPopupLongHours = longHours;
-                    ShowMessage("Settings have been saved.");
+                    ShowMessage($"Settings have been saved. {DescribeIntervals()}");
                 }
                 else
                 {
-                    OnError(new Exception("Invalid: 'Short reminder in minutes' or 'Long reminder in minutes'. Value must be greater than 0."));
+                    OnError(new Exception("Settings have not been saved."
+                        + DescribeRejectedHours(ShortReminderLabel, shortHours, shortReminderHoursText)
+                        + DescribeRejectedHours(LongReminderLabel, longHours, longReminderHoursText)));
                 }
+            }
+            else
+            {
+                ShowMessage("Reminder settings are turned off, so nothing has been saved.");
             }
 
             // Runs after success and after rejection alike, so rejected input in the view is
@@ -105,7 +119,7 @@
             Config.SilentPopupShortHours = 24;
             Config.SilentPopupLongHours = 72;
 
-            ShowMessage("Configurations have been reset to default.");
+            ShowMessage($"Configurations have been reset to default. {DescribeIntervals()}");
             Load();
         }
 
@@ -132,6 +146,37 @@
             InvokeActionOnUiThread(action: () => viewManager?.OnError(ex));
         }
 
+        /// <summary>
+        /// Describes the intervals currently held by the config, for messages shown after a change.
+        /// </summary>
+        private string DescribeIntervals()
+        {
+            return $"{ShortReminderLabel}: {FormatHours(Config.SilentPopupShortHours)}. {LongReminderLabel}: {FormatHours(Config.SilentPopupLongHours)}.";
+        }
+
+        private static string FormatHours(int hours)
+        {
+            return hours == 1 ? "1 hour" : $"{hours} hours";
+        }
+
+        /// <summary>
+        /// Explains why a field was rejected, or returns an empty string when its value is fine.
+        /// </summary>
+        private static string DescribeRejectedHours(string label, int hours, string enteredText)
+        {
+            if (hours > 0)
+            {
+                return string.Empty;
+            }
+
+            // The entered text is quoted, not the parsed number, which is 0 for any unreadable input.
+            var entered = string.IsNullOrWhiteSpace(enteredText)
+                ? "it was left empty"
+                : $"\"{enteredText.Trim()}\" was entered";
+
+            return $" {label} must be a whole number of hours from 1 to {int.MaxValue}, but {entered}.";
+        }
+
         protected virtual void ShowMessage(string message)
         {
             InvokeActionOnUiThread(action: () => viewManager?.ShowMessage(message));
